When adding a relation through the web service fails with a system error, the only trace is the response sent back to the caller. Nothing reaches the error log, and the response carries only the outer exception text, which often hides the real cause. Support staff who lack that response have nothing to work from.

Please make every system failure of this operation show up in the error log, with the underlying cause, all validation errors, and enough context to identify the request. Responses must stay exactly as they are, even if logging itself fails. Rejected requests need no log entry.

AddNewRelationForWebservice has two catch blocks, one for DbEntityValidationException and one for everything else. Both turn the exception into a response with ErrorType "System" and return it. Neither writes to ErrorLogHandling, and the comment in the general block says so outright. Once the response has gone out, the server side of this method has recorded nothing about the failure, and the stack trace is lost entirely because the response has no place for it.

The response is also a thin source when it is available. SystemMessage gets ex.Message and nothing deeper. Entity Framework typically wraps a database failure in an exception whose message is "An error occurred while updating the entries. See the inner exception for details." Today that sentence is all the caller receives, and the constraint or column that caused it is never mentioned. I want the log entry to hold the outer message followed by "Caused by: " and the innermost message, which GetBaseException supplies. When there is no inner exception, GetBaseException returns the exception itself, so I compare the two and leave the extra text out instead of repeating the message.

The validation block has a subtler gap. validationMessage is assigned afresh for each validation result, so with two invalid entities the text of the first is overwritten and only the second reaches the response. A single insert probably produces one result, but a context that still tracks an earlier failed entity could produce two. Accumulating in validationMessage itself would fix that, but it would change CustomMessage, and web service clients may depend on that text. I therefore collect the text of each entity in a separate variable used only for the log. With entities A and B both invalid, the response still describes B alone, while the log describes A and then B.

An entry also has to lead back to a request. I put the ExternalReference and the user id at the start of the description, before the error text, so they are the first thing read. For a reference "R-100" and user 7 the description opens with ExternalReference: "R-100", UserID: 7, and the error text follows on the next line. I leave out the email address and the phone number, since the reference is enough to find the request and there is no reason to spread personal details into the log.

The most important constraint is that logging must not break the response. The method exists to answer with a response object, and the web service and WebServiceLogRepository both assign its result directly. If the database is what failed, writing the log entry may well fail too, and an exception thrown inside a catch block would escape to those callers. So the logging sits in one private helper with its own try and an empty catch that carries a comment giving the reason. Rethrowing from the method after logging would be the wrong model here, because it would replace the response with an exception.

A null request deserves care. Both blocks read requestrelationModel.EmailAddress when they build the response, so a null request already ends in an exception from inside the catch. I do not change that, but the helper accepts a null request and writes "(no request)" as the reference, so at least the log shows what happened before that exception leaves the method.

Rejections with ErrorType "Custom" stay out of the log, because they are ordinary answers to bad input and would bury the real failures. One side effect to accept is that a lookup used by this method probably logs its own failure before rethrowing, which would give two entries for one fault. They carry different action names, and only the new one identifies the request, so I think that is tolerable. It also remains to be checked whether the log store limits the length of the message or description.

A test should make the insert throw an exception with an inner one and check that the response fields match today's, while the log entry contains both messages, the reference and the user id. A second should raise two validation results and expect both in the log but only the last in CustomMessage. A third should make the log writer throw and confirm that the response is still returned.

@@ -5,8 +5,9 @@
  * After storing it, it evicts a set of cached relation lists, so later reads such as
  * GetAllFenranixPortalRelationByRelationType rebuild from the database. Every outcome of that
  * method, failures included, is packed by SetWebserviceResponse into one response object whose
- * ErrorType separates request rejections from system errors. The other methods share the inherited
- * dataContext and cacheProvider, log failures through ErrorLogHandling and rethrow.
+ * ErrorType separates request rejections from system errors; system errors are also written to the
+ * error log. The other methods share the inherited dataContext and cacheProvider, log failures
+ * through ErrorLogHandling and rethrow.
  */
 using CalvoVio.DAL.Entity;
 using CalvoVio.Model.DTO;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Returns a response in every case instead of throwing, with ErrorType "Custom" for a
-        /// rejected request, "System" for an exception and an empty string on success.
+        /// rejected request, "System" for an exception and an empty string on success. Only the
+        /// "System" outcomes are written to the error log.
         /// </summary>
         public ResponseRelationWebserviceModel AddNewRelationForWebservice(RequestRelationModel requestrelationModel, int userId)
         {
@@ -260,6 +262,9 @@
                 // Builds a readable message from Entity Framework validation errors and returns it
                 // as the custom message, with the exception text as the system message.
                 string validationMessage = string.Empty;
+                // validationMessage starts over for each entity, so the text of all entities is
+                // collected separately for the error log.
+                string validationDetails = string.Empty;
                 foreach (DbEntityValidationResult validationResult in ex.EntityValidationErrors)
                 {
                     // Each entry begins with a header naming the entity type and its state, for
@@ -271,14 +276,16 @@
                         // Adds one line per failed property, each on a new line under the header.
                         validationMessage = validationMessage + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
                     }
-                }
+                    validationDetails = validationDetails + validationMessage + Environment.NewLine;
+                }
+                LogAddNewRelationForWebserviceError(ex, requestrelationModel, userId, ActionName, validationDetails);
                 return SetWebserviceResponse(responseModel, requestrelationModel.EmailAddress, validationMessage, ex.Message.ToString(), ActionName, "System");
             }
             catch (Exception ex)
             {
-                // Any other exception becomes a generic message plus the exception text; this
-                // method does not write to ErrorLogHandling, so the failure is only reported in
-                // the response.
+                // Any other exception becomes a generic message plus the exception text. The error
+                // log also gets the innermost message, which the response does not carry.
+                LogAddNewRelationForWebserviceError(ex, requestrelationModel, userId, ActionName, "Error generating at Add New Relation For Web service.");
                 return SetWebserviceResponse(responseModel, requestrelationModel.EmailAddress, "Error generating at Add New Relation For Web service.", ex.Message.ToString(), ActionName, "System");
             }
         }
@@ -296,6 +303,31 @@
             responseModel.ErrorType = errorType;
             return responseModel;
         }
+
+        /// <summary>
+        /// Writes a system error of AddNewRelationForWebservice to the error log, together with the
+        /// external reference and user id that identify the request.
+        /// </summary>
+        private static void LogAddNewRelationForWebserviceError(Exception ex, RequestRelationModel requestrelationModel, int userId, string actionName, string description)
+        {
+            try
+            {
+                string externalReference = requestrelationModel == null ? "(no request)" : requestrelationModel.ExternalReference;
+                string message = ex.Message;
+                Exception innermost = ex.GetBaseException();
+                if (innermost != ex)
+                {
+                    message = message + Environment.NewLine + "Caused by: " + innermost.Message;
+                }
+                string context = string.Format("ExternalReference: \"{0}\", UserID: {1}", externalReference, userId);
+                ErrorLogHandling ObjErrorLog = new ErrorLogHandling();
+                ObjErrorLog.SaveError("", "System", actionName, ex.StackTrace.ToString(), message, context + Environment.NewLine + description);
+            }
+            catch (Exception)
+            {
+                // A failure to log must not replace the response that the caller is waiting for.
+            }
+        }
         #endregion new methods
     }
 }
